The card test only looks at one moment deep inside each ad, 5800 ms in. Two things go unchecked. It never confirms that the same moment paints the same picture twice, so its "differs enough" count could come from unsteady painting rather than from the ads themselves. It also never checks where the rotation actually switches, so a card that changes ads too early or too late would still pass. Both gaps should be closed: a repeated frame of an ad should match the first one exactly, and the ad chosen just before and just after each switch point should be checked.

The card test takes three moments today: t, box + t and box + watch + t, with t = 5800. For each one, inside one app.Ui call, it loads the ads, moves adStart back by that many milliseconds, calls AdNow and paints the form. It then asserts that AdNow's index is 0, 1 and 2. Finally it requires every pair of pictures to differ in more than a twentieth of the pixels of the ad area.

The pairwise comparison only means something if painting the same moment gives the same pixels. Nothing establishes that now. If a frame carried any unsteady content, the differing count could pass with no real change of ad. The fix is a control shot: paint each moment a second time, check that AdNow again reports the same index, and require zero differing pixels against the first shot. Zero is the right bound, not a tolerance. The comment on t already says all three ads hold still there, with no fade and no moving part, and the few milliseconds that pass between setting adStart and painting cannot move a still frame.

The index checks only sample the middle of each ad. With box 10000 and watch 8000, as the comment gives them, the moments are 5800, 15800 and 23800, all far from either switch. A card that moved to the second ad at 9000, or stayed on the first until 11000, gives index 0 at 5800 and index 1 at 15800 just the same. So I want a separate fact that probes the switches themselves. It should use just under and just over box, and just under and just over box + watch, and expect indices 0, 1, 1 and 2. With the example lengths the moments become 9900, 10100, 17900 and 18100. None of them is probed today.

I keep the probes 100 ms away from each boundary rather than a single millisecond. The elapsed time AdNow sees is the moment plus whatever passes between the adStart write and the AdNow call, so it always runs slightly late. At box − 100 there is a whole tenth of a second of slack before the switch. At box + 100 the drift only pushes further in. I also stay away from the boundary itself, because whether AdNow treats exactly box as the first ad or the second is not something this test should settle.

Both tests need the same sequence: load the ads, set adStart, call AdNow and paint, all in one Invoke, then read the index back. Copying that lambda three times would spread the by-ref array trick and its comments around. So I move it into one instance helper that returns the pixels and hands back the index through an out parameter. The helper must be an instance method because it calls app.Ui, unlike Paint and Differing, which stay static. The existing comments about args and about painting inside the same Invoke move with the code, so they stay true. The boundary fact ignores the pixels. Painting costs little and keeps one path for both tests instead of a second, index-only variant.

I declare index before the calls instead of using an inline out declaration, to stay with the plain style the file already uses. The boundary fact reports failures through Assert.True with a message naming the moment, the index it got and the index it expected, in the same way the pairwise check names its two ads. Assert.Equal would not say which probe failed.

Nothing about the existing checks loosens. Each ad index is now asserted twice per moment instead of once, the pairwise threshold is untouched, and the cache test is not involved. The boundary fact starts with Logout and reads BoxLength and WatchLength from ClockForm exactly as the card test does, so it follows the constants if they change. The class header describes what the card test does, so it needs one more sentence covering the repeat frame and the switch probes.

If the switch logic or the painting goes wrong, the failure should point at it. A card that rotates early fails at 9900 or 17900. One that rotates late fails at 10100 or 18100. Painting that is not repeatable fails on the "painted twice" check before the pairwise comparison can hide it.

@@ -4,6 +4,8 @@
  * for Refresh's callback and checks every file and two image sizes. It then calls Download
  * directly to see that a repeat keeps the files untouched. The card test places the clock at the
  * same offset into each ad, paints the form into a bitmap and compares the ad area between ads.
+ * Each ad is painted twice at that moment and the two frames must match. A second card test puts
+ * the clock just before and just after each switch and checks which ad AdNow picks.
  */
 using System;
 using System.Drawing;
@@ -81,24 +83,58 @@
             var shots = new int[3][];
             for (int i = 0; i < 3; i++)
             {
-                double at = moments[i];
-                // Reflection writes AdNow's by-ref results back into this array, so args[0] holds
-                // the ad index afterwards. 0 and 0.0 match an int and a double parameter.
-                var args = new object[] { 0, 0.0 };
-                shots[i] = app.Ui(() =>
-                {
-                    Harness.Call(form, "LoadAds");
-                    // Moving adStart back by at makes AdNow see exactly that much elapsed time.
-                    Harness.Set(form, "adStart", DateTime.UtcNow.AddMilliseconds(-at));
-                    Harness.Call(form, "AdNow", args);
-                    // Painting inside the same Invoke keeps the frame at the moment just set.
-                    return Paint(form);
-                });
-                Assert.Equal(i, (int)args[0]);
+                int index;
+                shots[i] = Shoot(form, moments[i], out index);
+                Assert.Equal(i, index);
+                // A second frame of the same moment must match the first, so the differences
+                // checked below come from the ads and not from unsteady painting.
+                int[] again = Shoot(form, moments[i], out index);
+                Assert.Equal(i, index);
+                Assert.Equal(0, Differing(shots[i], again));
             }
             // The pictures' part of the card differs from one ad to the next.
             for (int i = 0; i < 3; i++)
                 Assert.True(Differing(shots[i], shots[(i + 1) % 3]) > shots[i].Length / 20, "ads " + i + " and " + (i + 1) % 3);
+        }
+
+        [Fact]
+        public void TheCardSwitchesAdsAtTheirLengths()
+        {
+            app.Logout();
+            ClockForm form = app.Clock;
+            double box = (double)Harness.Get(typeof(ClockForm), "BoxLength");
+            double watch = (double)Harness.Get(typeof(ClockForm), "WatchLength");
+            // The first ad ends at box and the second at box + watch. The margin keeps the few
+            // milliseconds between setting adStart and AdNow from crossing a switch.
+            const double margin = 100;
+            double[] moments = { box - margin, box + margin, box + watch - margin, box + watch + margin };
+            int[] expected = { 0, 1, 1, 2 };
+            for (int i = 0; i < moments.Length; i++)
+            {
+                int index;
+                Shoot(form, moments[i], out index);
+                Assert.True(expected[i] == index, "at " + moments[i] + " ms ad " + index + " instead of " + expected[i]);
+            }
+        }
+
+        // Loads the ads, sets the clock at ms into the rotation and paints the card, all in one
+        // Invoke; index receives the ad AdNow picked for that moment.
+        int[] Shoot(ClockForm form, double at, out int index)
+        {
+            // Reflection writes AdNow's by-ref results back into this array, so args[0] holds
+            // the ad index afterwards. 0 and 0.0 match an int and a double parameter.
+            var args = new object[] { 0, 0.0 };
+            int[] px = app.Ui(() =>
+            {
+                Harness.Call(form, "LoadAds");
+                // Moving adStart back by at makes AdNow see exactly that much elapsed time.
+                Harness.Set(form, "adStart", DateTime.UtcNow.AddMilliseconds(-at));
+                Harness.Call(form, "AdNow", args);
+                // Painting inside the same Invoke keeps the frame at the moment just set.
+                return Paint(form);
+            });
+            index = (int)args[0];
+            return px;
         }
 
         // The form, sized as SaveScreenshot sizes it, paints itself into a bitmap;
